Refreshing a category row of the week raid detail panel switches off all of its views, including the one about to be filled again. When the category has not changed, the visible view is torn down and brought back just to receive new content. Refreshing should not do that needless work, so that browsing the panel stays smooth. What the player sees must stay the same.

Refresh begins by calling SetActive(false) on all four view objects, whatever m_eCategoryType says, and then the switch fills the view that belongs to the category. Nothing in Refresh switches a view back on, so SetSlot probably does that itself. For a view that was already showing, each refresh is therefore a full off and on cycle. In Unity that runs the disable and enable callbacks of every component below the object, and for UI widgets it usually also means leaving the panel and having geometry rebuilt. That is the costly part, and it buys nothing when the same view ends up visible.

The case is an ordinary one. The owning panel gives its first row either the boss attribute or the default reward category, and its second row either the boss skill or the reward category. A row only ever moves between two views, and whenever it is refreshed without such a move, the view it needs is already on screen.

Take a row with EDCT_Reward whose m_cRewardType is active from the previous refresh. Today m_cRewardType goes from active to inactive, and SetSlot has to bring it back. With the new code the other three views get SetActive(false), which changes nothing as they are already inactive, and m_cRewardType stays active while SetSlot receives the new list. If the same row was last showing EDCT_BossSkill, m_cBossSkillType is hidden as before, and m_cRewardType is still inactive when SetSlot is called, exactly the state it meets today. With EDCT_NONE no comparison matches, so all four views are hidden, as now.

I compare against the current category rather than remembering the category of the last refresh. m_eCategoryType is a public field that is written from outside, so a remembered copy would be a second piece of state to keep in step, and the active flags on the objects already hold what matters. I also do not skip the refresh when the category is unchanged, because the raid, stage and boss data can differ while the category stays the same. An activeSelf test before each SetActive(false) would add little, since switching off an inactive object is already a no-op. The four conditions go into a small method of their own, so Refresh still reads as hide, then fill.

One thing has to be checked in the four view classes: SetSlot must replace its whole content without relying on a fresh OnEnable or OnDisable to clear old entries, and it must not return early expecting the view to be hidden already. A test should refresh a row twice with EDCT_Reward and different bosses, then confirm that the reward view is never disabled in between and shows only the second list. It should also switch the row from EDCT_BossSkill to EDCT_Reward and confirm that only the reward view is active, and that EDCT_NONE leaves none active.

@@ -27,14 +27,12 @@
 	public UIRewardType m_cRewardType;
 
 	/// <summary>
-	/// Only the view of the current category is left active.
+	/// Only the view of the current category is left active. If it is active already, it stays so
+	/// and only its content is set again.
 	/// </summary>
 	public void Refresh(WeekRaidInfo _cWeekRaidInfo, StageInfo _cStageInfo, MonsterInfo _cBossInfo)
 	{
-		m_cTextType.gameObject.SetActive(false);
-		m_cBossSkillType.gameObject.SetActive(false);
-		m_cDefaultRewardType.gameObject.SetActive(false);
-		m_cRewardType.gameObject.SetActive(false);
+		HideOtherViews();
 
 		switch (m_eCategoryType)
 		{
@@ -57,6 +55,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides every view that does not belong to the current category. The view of the current
+	/// category is not touched: hiding it only to show it again would disable and enable
+	/// everything below it on each refresh.
+	/// </summary>
+	private void HideOtherViews()
+	{
+		if (m_eCategoryType != eDetailCategoryType.EDCT_BossAttribute)
+			m_cTextType.gameObject.SetActive(false);
+
+		if (m_eCategoryType != eDetailCategoryType.EDCT_BossSkill)
+			m_cBossSkillType.gameObject.SetActive(false);
+
+		if (m_eCategoryType != eDetailCategoryType.EDCT_DefaultReward)
+			m_cDefaultRewardType.gameObject.SetActive(false);
+
+		if (m_eCategoryType != eDetailCategoryType.EDCT_Reward)
+			m_cRewardType.gameObject.SetActive(false);
+	}
+
 	public void OnDestroy()
 	{
 		Common.Util.Del(ref m_cDetailDayInfo);
